The image tests read uploaded files back over HTTP by blocking on `.Result`. They also check the deleted file's status by casting it to an int and comparing it with 404. Blocking on a task inside a test is the wrong habit to keep. If a call fails, the error surfaces wrapped in an AggregateException instead of the real HTTP error. When the 404 check fails, it reports bare numbers. The tests that talk to the server over HTTP should wait for it asynchronously and compare status codes by name. Every check stays as strict as it is now.

Three tests reach the running site through `site.Http` as well as through the `site.Post` helper. `SoloUploadSavesTheFileAndAddsItToTheHomeSlider` and `AppFormUploadSavesPdfsOnly` fetch the saved file with `site.Http.GetByteArrayAsync(path).Result` and compare the bytes with `Png.Bytes`. `DeleteRemovesTheMediaAndItsFile` calls `site.Http.GetAsync(path).Result`, casts the response's `StatusCode` to `int` and compares it with `404`. All three test methods are declared `public void`, which is why the tasks are forced with `.Result`.

That is the idiom I want gone. xUnit runs `async Task` facts natively, so there is no reason to block a test thread on an HTTP call. Blocking has a practical cost. When the request throws, for example because the server refuses the connection or the path is null, `.Result` wraps the exception in an AggregateException. The test output then leads with the wrapper and not the HTTP failure. `await` unwraps it and rethrows the original exception.

The status check has its own awkwardness. `(int)site.Http.GetAsync(path).Result.StatusCode` compared with the literal `404` works, but the enum exists so the code can be named. `Assert.Equal(HttpStatusCode.NotFound, response.StatusCode)` says the same thing. When it fails, xUnit prints enum names such as `NotFound` and `OK` instead of `404` and `200`. That needs `using System.Net;`, which goes above the existing `using System.Text.Json;` in alphabetical order. The response in that test is also never disposed today. Once it is awaited into a local, I can declare it with `using var`, so the message is released when the test ends.

I considered turning the repeated `Directory.GetFiles(Path.Combine(Site.Root, "src/Media")).Length` into a helper, since it also recurs. That is a different concern, though: counting files on disk, not talking to the server. It would blur the one purpose here, so I leave it alone. I also leave `site.Post` and `site.Get` synchronous. They are defined outside this file, probably block internally, and changing them would touch every test class that shares the `Site` collection.

Concretely, the three methods become `public async Task`. In the two upload tests, `site.Http.GetByteArrayAsync(path).Result` becomes `await site.Http.GetByteArrayAsync(path)`. In the delete test, the response goes into a `using var response = await site.Http.GetAsync(path);` local and the assertion compares `HttpStatusCode.NotFound` with `response.StatusCode`. The comment above that assertion says the address "then gives 404". I reword it to say the address answers Not Found, so it matches the enum the assertion now uses. `Task` needs no new import, because the file already relies on implicit usings for `Guid`, `Directory` and `Path`, and those cover `System.Threading.Tasks`. The method names stay unchanged, so nothing that filters tests by name is affected.

Take the delete test after a successful delete. Today the server answers Not Found, the cast gives 404, and `Assert.Equal(404, 404)` passes. After the change, `Assert.Equal(HttpStatusCode.NotFound, HttpStatusCode.NotFound)` passes the same way. Suppose instead the delete removes the record but leaves the file on disk. Today the failure reads expected 404, actual 200. After the change it reads expected NotFound, actual OK, which says directly what went wrong. In the solo upload test, if the server stores the file but the static file handler cannot serve it, `GetByteArrayAsync` throws an HttpRequestException. Today that arrives inside an AggregateException; with `await` it arrives as itself.

Nothing about what is checked changes. The byte comparisons still demand the exact random bytes of `Png`. The delete test still requires both that the slider HTML no longer contains the path and that the file's address is gone. The order of calls inside each test stays the same: upload, read back, then the negative cases. So the file-count comparisons around the rejected uploads still measure the same window.

The remaining tests, `EditorUploadCallsTheEditorBackWithTheFilesAddress` and `AddVideoByUrlAddsTheVideoWithItsYouTubeThumbnail`, never touch `site.Http`. They have no task to await, so they keep their `void` signatures. Making them async with nothing to await would only produce compiler warnings.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json;
 
 [Collection("Site")]
@@ -12,11 +13,11 @@
     static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
 
     [Fact]
-    public void SoloUploadSavesTheFileAndAddsItToTheHomeSlider()
+    public async Task SoloUploadSavesTheFileAndAddsItToTheHomeSlider()
     {
         var answer = Json(site.Post("Image/SoloUpload", ("file", Png), ("addToBase", true)));
         var path = answer.GetProperty("imgPath").GetString();
-        Assert.Equal(Png.Bytes, site.Http.GetByteArrayAsync(path).Result);
+        Assert.Equal(Png.Bytes, await site.Http.GetByteArrayAsync(path));
         Assert.Contains($"src=\"{path}\"", site.Get(""));
         Assert.Equal("""{"success":false}""", site.Post("Image/SoloUpload"));
         // Files are counted before the rejected upload, to show that a wrong extension leaves
@@ -27,10 +28,10 @@
     }
 
     [Fact]
-    public void AppFormUploadSavesPdfsOnly()
+    public async Task AppFormUploadSavesPdfsOnly()
     {
         var path = Json(site.Post("Image/AppFormUpload", ("file", new Upload("form.pdf", Png.Bytes)))).GetProperty("imgPath").GetString();
-        Assert.Equal(Png.Bytes, site.Http.GetByteArrayAsync(path).Result);
+        Assert.Equal(Png.Bytes, await site.Http.GetByteArrayAsync(path));
         var media = Directory.GetFiles(Path.Combine(Site.Root, "src/Media")).Length;
         Assert.Contains("Wrong file extension!", site.Post("Image/AppFormUpload", ("file", Png)));
         Assert.Equal(media, Directory.GetFiles(Path.Combine(Site.Root, "src/Media")).Length);
@@ -48,15 +49,16 @@
     }
 
     [Fact]
-    public void DeleteRemovesTheMediaAndItsFile()
+    public async Task DeleteRemovesTheMediaAndItsFile()
     {
         var answer = Json(site.Post("Image/SoloUpload", ("file", Png), ("addToBase", true)));
         var path = answer.GetProperty("imgPath").GetString();
         site.Post("Image/Delete", ("id", answer.GetProperty("id").GetInt64()));
         Assert.DoesNotContain(path, site.Get(""));
-        // Delete must remove the file on disk as well as the record, so its address then gives
-        // 404.
-        Assert.Equal(404, (int)site.Http.GetAsync(path).Result.StatusCode);
+        // Delete must remove the file on disk as well as the record, so its address then answers
+        // Not Found.
+        using var response = await site.Http.GetAsync(path);
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
 
     [Fact]
